A position along the track is placed wrongly whenever the requested distance lies just past its nearest stored point. The result runs on in the direction of the segment before that point, or falls on the closing stretch when the nearest point is the first one. Positions should lie on the part of the track that really contains the distance, so that markers follow bends and the start.

GetCoordonneeGpsFromIndex receives a distance and the index of the stored point nearest to it, and always works with the pair idx-1 and idx. That is right only when the distance falls before the nearest point. Nearest does not mean next, so about half of all distances lie past idx, on the segment that starts there. The existing comment admits that the ratio can leave the range 0 to 1 and the result is then extrapolated. On a straight this hardly shows, but at a bend the point leaves the track. Index 0 is worse, because its previous point is the last one of the track.

Take stored distances 0, 100, 200 and 300, with point 0 at latitude 0, longitude 0, point 1 at 0, 0.001 and point 2 at 0.001, 0.001. A target of 140 has index 1 as its nearest. Today the ratio is 1.4 over the pair 0 and 1, which gives latitude 0, longitude 0.0014, straight on through the corner. With the pair 1 and 2 the ratio is 0.4 and the result is latitude 0.0004, longitude 0.001, on the track. A target of 30 has index 0 as its nearest. Today it pairs point 3 with point 0 and gets (30 - 300) / (0 - 300), or 0.9, so the position is on the way back to the start instead of beyond it. With the pair 0 and 1 the ratio is 0.3.

I choose the segment inside this helper, because it already has both the distance and the index, and every caller that interpolates then gets the same answer. Clamping the ratio to 1 would be shorter, but it would pin every such position to the stored point and make a moving marker stand still and then jump. Changing the nearest-point search to return the following point would also touch the test for an exact match, which is sound as it is.

Moving forward brings in one new risk. If two neighbouring points share a distance, stepping from one to the other would divide by zero where today's pair still gives a usable number. So I step over points whose distance is not greater than that of idx, and interpolate from the last of them. I also bound the step by the shorter of Distances and DataGps, so that the new choice does not read past either list. When no later point qualifies, the pair stays as it is today: a distance past the last point still extends the last segment, and one below the first distance still uses the last point as its previous one. I leave the closing stretch alone, since its length is not certain from these lines.

PresenterLiveTrack takes its position from GetCoordonneeGpsFromDistance, and TrackViewModel takes start and end coordinates from it, so those places will shift slightly, which is the aim. The summary of that method speaks of the nearest point and the one before it, so it has to be corrected too. A test should pin targets 140 and 30 on a track with a corner, a target of 80 that keeps its present result, a repeated point followed by a target past it, and a target beyond the last point.

@@ -200,8 +200,8 @@
 
     /// <summary>
     /// Returns the stored point when the nearest distance is within 1.0, otherwise a point
-    /// interpolated from the nearest point and the one before it. Empty data or an exception gives
-    /// default(CoordonneeGps).
+    /// interpolated between the nearest point and its neighbour on the side of the requested
+    /// distance. Empty data or an exception gives default(CoordonneeGps).
     /// </summary>
     public CoordonneeGps GetCoordonneeGpsFromDistance(double distance)
     {
@@ -503,16 +503,35 @@
     }
 
     /// <summary>
-    /// Interpolates latitude and longitude linearly between idx-1 and idx, with index 0 using the
-    /// last point as its previous point; a previous distance of 200, a current distance of 300 and
-    /// a target of 260 give a ratio of 0.6. The ratio can fall outside 0 to 1, in which case the
-    /// result is extrapolated. Equal distances divide by zero, and Hauteur is left at its default.
-    /// The method takes no lock, and both callers above hold Lock when they call it.
+    /// Interpolates latitude and longitude linearly on the segment that holds the distance, where
+    /// idx is the stored point nearest to it. The segment ends at idx when the distance is not past
+    /// idx, and otherwise ends at the next point with a greater distance. With stored distances of
+    /// 200 and 300, a target of 260 gives a ratio of 0.6 and a target of 240 gives 0.4. Index 0
+    /// uses the last point as its previous point when the distance is not past it. Beyond the last
+    /// point the last segment is extrapolated. A track without length divides by zero, and Hauteur
+    /// is left at its default. The method takes no lock, and both callers above hold Lock when they
+    /// call it.
     /// </summary>
     private CoordonneeGps GetCoordonneeGpsFromIndex(double distance, int idx)
     {
-        var previousIndex = idx - 1 < 0 ? Value.Distances.Count - 1 : idx - 1;
         var index = idx;
+        if (distance > Value.Distances[idx])
+        {
+            // Points repeated at the same distance are stepped over, as they would divide by zero.
+            var pointCount = Math.Min(Value.Distances.Count, Value.DataGps.Count);
+            var nextIndex = idx + 1;
+            while (nextIndex < pointCount && Value.Distances[nextIndex] <= Value.Distances[idx])
+            {
+                nextIndex++;
+            }
+
+            if (nextIndex < pointCount)
+            {
+                index = nextIndex;
+            }
+        }
+
+        var previousIndex = index - 1 < 0 ? Value.Distances.Count - 1 : index - 1;
         var previousGps = Value.DataGps[previousIndex];
         var currentGps = Value.DataGps[index];
         var previousDistance = Value.Distances[previousIndex];
